When a button has no sprite for the input method in use, prompts get a sprite tag with index -1, which points at no icon, so the player is never told what to press. The key name in the button info is always empty too. Let designers set a text label per button and input profile on the database asset. The label should fill the key name and appear in place of the tag whenever there is no sprite. A button covered by a label should no longer log a missing-entry error. Assets without labels must behave exactly as today.

GetButtonInfo starts every result with buttonIndex at -1 and keyName at string.Empty, and the only later write in the lookup is the entry's spriteIndex. So when the active profile has no entry for a button, the caller receives -1 and an empty name. GetButtonSpriteText then builds a sprite tag from whatever index it is given, and its own comment admits that the not-found fallback yields index=-1.

That tag is of no use to a player. TextMeshPro has no sprite at a negative index, so the prompt probably shows raw markup or nothing. The gap matters most on keyboard and mouse, where drawing an icon for every bindable key is a lot of art, while a word such as Space would do the job. keyName looks like the natural home for such a word, yet nothing here puts one in it.

I want the words to come from the asset, not from code. The switch in GetButtonFlagFromButtonId suggests a tempting shortcut: a similar switch that turns ButtonId.ButtonA into "A", and so on. On the KeyboardMouse profile that would be actively wrong, because a prompt reading "A" tells the player to press the A key. Only whoever sets up the bindings knows the right word, so a label has to be tied to both a button and a profile type.

Falling back to the other profile's sprite has the same flaw: a keyboard player would see a controller icon. Putting a label field on the profile entry would read nicely, but that type is declared elsewhere, and a label there could not help when the entry itself is absent, which is exactly the case I care about. A separate list on the database, next to inputProfiles, covers a missing entry and a missing profile alike.

The list element is a small serializable class nested in the database, holding profileType, buttonId and label. Nesting it avoids claiming another name in the Sellaren namespace. The list gets an empty initial value, so a database created from a script can be queried without setting labels first, and an asset saved before this field existed should simply load with no labels.

The label lookup belongs right after currentProfileType is settled and before the profile search. At that point both halves of the key are known, and keyName is filled whatever the rest of the method finds. The string.Empty default therefore moves out of the initial block, and the lookup itself returns string.Empty when nothing matches, so keyName never becomes null. Filling it when a sprite exists as well is deliberate: the information is true either way, and a caller may want both.

In GetButtonSpriteText the choice is simple: if buttonIndex is below zero and keyName is not empty, return keyName; otherwise build the tag as now. Testing the index, not whether an entry was found, also handles an entry whose spriteIndex has been set to a negative number. A label never displaces a real sprite, since index 0 and up always take the tag path.

Take an asset named Buttons, the KeyboardMouse profile, and ButtonL3 with no entry there. The present lines give buttonIndex -1, an empty keyName, a logged error, and the text <sprite="Buttons" index=-1>. With a label of [Ctrl] for that button and profile, the new lines give buttonIndex -1, keyName [Ctrl], no missing-entry error, and the text [Ctrl]. With no label, all four results are what they are now.

Now take ButtonA with an entry whose spriteIndex is 3. Both before and after, the text is <sprite="Buttons" index=3>. If the designer has also given it the label [Space], the only difference is that keyName holds [Space] instead of being empty. InputBar, PlatformButtonImage and Prompt all hand the info straight to GetButtonSpriteText and assign the resulting string, so they pick up labels without any change of their own.

Logging needs a decision. The missing-entry error is useful when somebody forgot a sprite, but a button with a label has been dealt with on purpose, and an error each time its prompt is built would bury the real ones. So that branch runs only when keyName is empty, with its message untouched. A profile that is missing altogether is a different sort of mistake, and I leave its reporting alone; the label still reaches the caller in that case because it is looked up first. The comment above the defaults has to say this, as it currently promises that failures are logged without exception.

A few edges are worth settling. An element left with a blank label in the inspector counts as no label, so a half-finished row cannot turn a prompt into empty text or silence the error. If two rows share a button and profile, the first wins, in line with how profiles of the same type are already treated. The label goes out verbatim, so brackets or bold markup are the designer's to type, and I add no decoration that would then need its own setting.

A test should pin down four cases on a database built in code: a missing entry without a label still produces the index=-1 tag and the error; a missing entry with a label returns the label and logs no such error; a real sprite with a label still returns the tag, including at index 0; and a label set for the Controller type is not used while KeyboardMouse is active. GetButtonInfo reads the input method through Game.Instance, so those tests probably need that object set up first, whereas GetButtonSpriteText can be checked with a hand-filled ButtonSpriteInfo.

@@ -2,8 +2,9 @@
  * A ScriptableObject asset that maps logical button ids to sprite indices in a TextMeshPro sprite
  * asset, choosing the input profile that matches the current input method. GetButtonInfo builds a
  * ButtonSpriteInfo from that profile's entries, and GetButtonSpriteText turns the result into an
- * inline sprite tag for rich text. A separate static switch converts button ids to InputManager
- * button flags.
+ * inline sprite tag for rich text. Buttons without a sprite can be given a text label per input
+ * profile type, which is then shown instead of the tag. A separate static switch converts button
+ * ids to InputManager button flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,26 @@
     [CreateAssetMenu(menuName = "Sellaren/Input/Platform Buttons Database")]
     public class PlatformButtonsDatabase : ScriptableObject
     {
+        // Text for one button under one input profile type, written by hand in the inspector.
+        [Serializable]
+        public class ButtonTextLabel
+        {
+            public InputProfileType profileType;
+
+            public ButtonId buttonId;
+
+            [Tooltip("Shown exactly as typed, rich text included. Leave blank for no label.")]
+            public string label;
+        }
+
         public TMP_SpriteAsset spriteAsset;
 
         public List<InputProfile> inputProfiles;
+
+        // Labels are separate from the profiles' entries, so a button can have one without having
+        // an entry at all.
+        [Tooltip("Text shown for buttons that have no sprite in the matching input profile.")]
+        public List<ButtonTextLabel> textLabels = new List<ButtonTextLabel>();
 
         public PlatformButtonsDatabase()
         {
@@ -32,10 +50,9 @@
             // database's asset.
             buttonInfo.spriteName = spriteAsset.name;
 
-            // These are the values callers get back when no profile or entry matches; failures are
-            // logged, never thrown.
+            // This is the index callers get back when no profile or entry matches. Failures are
+            // logged, never thrown, but a missing entry that has a text label is not a failure.
             buttonInfo.buttonIndex = -1;
-            buttonInfo.keyName = string.Empty;
 
             // Any input method other than mouse and keyboard falls back to the Controller profile.
             InputProfileType currentProfileType = InputProfileType.Controller;
@@ -43,6 +60,10 @@
             {
                 currentProfileType = InputProfileType.KeyboardMouse;
             }
+
+            // The label is looked up before the profile, so callers get it whether or not a sprite
+            // is found. It is empty when none is set up.
+            buttonInfo.keyName = GetTextLabel(buttonId, currentProfileType);
 
             // Find returns the first profile of that type, so later profiles with the same type
             // are ignored.
@@ -64,7 +85,9 @@
                 // the sprite tag.
                 buttonInfo.buttonIndex = buttons[buttonIndex].spriteIndex;
             }
-            else
+            // A label means the sprite was left out on purpose, so only unlabelled buttons are
+            // reported.
+            else if (string.IsNullOrEmpty(buttonInfo.keyName))
             {
                 Debug.LogError("Button with Id " + buttonId.ToString() + " not found in buttons list for platform " + Application.platform + " with profile " + currentProfileType);
             }
@@ -74,9 +97,30 @@
 
         public string GetButtonSpriteText(ButtonSpriteInfo buttonInfo)
         {
+            // A negative index points at no sprite, so the label takes the tag's place if there is
+            // one. A real sprite always wins over its label.
+            if (buttonInfo.buttonIndex < 0 && !string.IsNullOrEmpty(buttonInfo.keyName))
+            {
+                return buttonInfo.keyName;
+            }
+
             // For a sprite asset named "Buttons" and index 3 this yields <sprite="Buttons"
-            // index=3>; the not-found fallback yields index=-1.
+            // index=3>; with neither a sprite nor a label it yields index=-1.
             return "<sprite=\"" + buttonInfo.spriteName + "\" index=" + buttonInfo.buttonIndex + ">";
+        }
+
+        private string GetTextLabel(ButtonId buttonId, InputProfileType profileType)
+        {
+            // As with profiles, the first match counts and later duplicates are ignored.
+            ButtonTextLabel textLabel = textLabels.Find(x => x.buttonId == buttonId && x.profileType == profileType);
+
+            // A row whose label is still blank is treated like no row.
+            if (textLabel == null || string.IsNullOrEmpty(textLabel.label))
+            {
+                return string.Empty;
+            }
+
+            return textLabel.label;
         }
 
         public static InputManager.ButtonFlags GetButtonFlagFromButtonId(ButtonId buttonId)
